Climbing a secret realm takes a detour after every won layer: the fight window closes, a gold popup appears, and the player has to choose the same realm again from the team window. Players should be able to opt in to fighting on through a realm until they lose or finish it, with the gold shown once at the end. By default nothing changes.

Today EndSecretFight treats every fight as the last one. On a win it raises CurrentLayer, updates HasAllPass, gives RewardGold and shows a popup. Then, win or lose, it closes TeamFightWindow and opens TeamWindow. The realm, its progress and the team mate are all still held in the manager at that moment, so the only thing that forces the player back to the team window is the fixed end of this method. The decision to go on therefore belongs here.

I add a public AutoContinue flag that is false by default. After a win with the flag on, and while CurrentSecretInfo.IsFinished is false, the method closes the fight window and starts the next layer instead of opening TeamWindow. IsFinished is read after CurrentLayer has been raised, so the last layer ends the run. A loss always ends it. The window still closes and opens again between layers, because that gives each fight the same start as one chosen by hand.

The popup needs its own treatment, since one per layer would sit on top of the fight that has just begun. Gold is still paid through GetReward after each win, so a player who leaves halfway keeps what was earned, but the entries are also collected in runRewards and shown when the run stops. ChooseSecret gives runRewards a new list, so an abandoned run cannot leak into the next popup. I prefer a new list to Clear, because the popup may still hold the old one. That is also why the continuation cannot simply call ChooseSecret, and why the window and fight start move into StartCurrentLayer, which both paths use.

Take a realm with three layers, CurrentLayer 0 and a RewardGold of 100. Under the present lines, the first win sets CurrentLayer to 1, shows one entry of 100 and opens TeamWindow. With the flag off, the new lines do the same in the same order. With it on, the first win pays 100 and starts the second layer without a popup. If that layer is lost, the popup shows the single entry of 100 and TeamWindow opens. If all three layers are won, it shows three entries of 100. A loss in the very first fight leaves runRewards empty, so no popup appears, just as today.

A test should pin down those cases, plus the flag being switched off during a run: the next win then ends the run and shows all the gold collected so far. One thing still has to be checked: StartSecretFight can now run inside EndSecretFight, so StageShell must have finished its own cleanup before it reports the result. The flag lives only in memory, so saved data is unaffected, and the team window still needs a control that sets it.

@@ -16,6 +16,16 @@
         public List<TeamSecretInfo> AllSecretInfoList = new List<TeamSecretInfo>();
         public FriendInfo MyTeammate;
         public TeamSecretInfo CurrentSecretInfo = new TeamSecretInfo();
+
+        /// <summary>
+        /// Whether a won layer leads straight to the realm's next one, until a loss or the realm's end.
+        /// </summary>
+        public bool AutoContinue = false;
+
+        /// <summary>
+        /// The gold won since the realm was chosen, shown when the run ends.
+        /// </summary>
+        private List<CommonRewardData> runRewards = new List<CommonRewardData>();
 
         [SingletonData("Init")]
         public override void InitLocalData()
@@ -58,18 +68,25 @@
         }
 
         /// <summary>
-        /// Fights the realm's next layer.
+        /// Fights the realm's next layer, and with AutoContinue the layers after it.
         /// </summary>
         public void ChooseSecret(TeamSecretInfo info)
         {
             CurrentSecretInfo = info;
+            runRewards = new List<CommonRewardData>();
+            StartCurrentLayer();
+        }
+
+        private void StartCurrentLayer()
+        {
             MMUIManager.Instance.OpenWindow("TeamFightWindow");
             StageShell.Instance.StartSecretFight();
         }
 
         /// <summary>
         /// The end of a realm fight (StageShell): a win passes the layer and gives the realm's
-        /// gold; either way the team window shows again.
+        /// gold. With AutoContinue a win starts the next layer while the realm has one; otherwise
+        /// the gold of the run is shown and the team window shows again.
         /// </summary>
         public void EndSecretFight(bool isWin)
         {
@@ -79,9 +96,19 @@
                 CurrentSecretInfo.HasAllPass |= CurrentSecretInfo.IsFinished;
                 List<CommonRewardData> rewards = new List<CommonRewardData> { new CommonRewardData(CommonRewardType.Gold, CurrentSecretInfo.RewardGold) };
                 RewardHelper.GetReward(rewards, RewardSourceType.TeamSecret);
-                RewardHelper.ShowCommonRewardPopup(rewards);
+                runRewards.AddRange(rewards);
+            }
+            bool goesOn = isWin && AutoContinue && !CurrentSecretInfo.IsFinished;
+            if (!goesOn && runRewards.Count > 0)
+            {
+                RewardHelper.ShowCommonRewardPopup(runRewards);
             }
             MMUIManager.Instance.CloseWindow("TeamFightWindow");
+            if (goesOn)
+            {
+                StartCurrentLayer();
+                return;
+            }
             MMUIManager.Instance.OpenWindow("TeamWindow");
         }
     }
